When the device reports GPIO changes faster than the analyzer draws them, readings pile up and the trace falls behind without any sign. Leave a diagnostic message when the display lags noticeably and another when it catches up, without flooding the log.

On each tick, ticker moves at most ten entries from _readings into the ring, and the rest wait for later ticks. Nothing looks at how many are left. If changes keep arriving faster than ten per tick, the queue grows and the trace shows older and older pin states, while looking just as it does when it is up to date. Someone comparing the trace with a live circuit has only the time in the readout to tell the two apart.

I want the count taken at the start of the tick, before the loop drains anything, under the same lock on _readings that the dequeue uses. A warning goes out through the standard Trace class once the count reaches 100, which is ten full ticks of work. A short burst of a few dozen readings clears quickly and does not deserve a message. Raising the cap of ten or dropping readings would also shorten the lag, but either would change what is drawn, and the need here is only to make the condition known.

A message on every tick would bury the log during the very overload it describes, so a flag records that the warning has been given. It clears only when ten or fewer readings wait, because that tick can take them all. The gap between 100 and 10 also stops a count hovering near the limit from producing a stream of messages.

With 260 readings waiting, the present code takes ten and says nothing. The new code takes the same ten, but first warns of 260 readings and, at a 20 ms interval, about 520 ms to draw them. With 40 waiting and no earlier warning, both stay silent. A test should pin down one warning per episode, silence at 99, the warning at 100, and the closing message at 10 but not at 11. The messages depend on the build defining TRACE, which is probably so but should be checked.

@@ -51,6 +51,14 @@
         /// </summary>
         private Queue<Sample> _readings = new Queue<Sample>(32);
         /// <summary>
+        /// Number of waiting readings at which the trace counts as lagging: ten full ticks of work.
+        /// </summary>
+        private const int BacklogLimit = 100;
+        /// <summary>
+        /// Set once a lag has been reported, so each one is logged only when it starts and ends.
+        /// </summary>
+        private bool _lagging;
+        /// <summary>
         /// Pens 0 to 7 draw the levels of rows Gpio7 down to Gpio0, in the same order as _vpens,
         /// which draws the edges and labels.
         /// </summary>
@@ -261,6 +269,20 @@
             Sample sample=null;
             byte diff = 0;
             int i = 0;
+            int waiting;
+            lock (_readings) waiting = _readings.Count;
+            if (!_lagging && waiting >= BacklogLimit)
+            {
+                _lagging = true;
+                System.Diagnostics.Trace.TraceWarning("Analyzer: {0} GPIO readings waiting, about {1} ms to draw them",
+                    waiting, waiting / 10 * _refreshtimer.Interval);
+            }
+            else if (_lagging && waiting <= 10)
+            {
+                _lagging = false;
+                System.Diagnostics.Trace.TraceInformation("Analyzer: trace has caught up with the device");
+            }
+
             // Takes at most ten queued readings per tick, and any more wait for later ticks. Their
             // diff bits are ORed so the padding samples still mark the edge.
             for (; i < 10 && _readings.Count > 0; i++)
